Smoothing a sequence with the IEnumerable overload of SlidingWindowAverage copies the whole source into an array before anything comes back. A long sequence is held in memory in full, and an endless one, such as a live feed of samples, never returns at all. The sequence overload should stream instead. It should hand back each smoothed value once its window has been read and keep only about one window of samples. Results must match the array overload exactly, edges included. The result becomes deferred, so the source is read during enumeration and read again on each fresh enumeration.

Today the sequence overload of SlidingWindowAverage is a one-liner. It calls input.ToArray() and passes the result to the array overload. Every sample is therefore read and stored before the first smoothed value exists. For a finite list that only costs memory. For an unbounded generator it is fatal, because ToArray never finishes. The weighted average at index i depends only on samples from i - halfLength up to, but not including, i + otherLength. Nothing forces the whole input to be held at once.

The array overload carries some logic the sequence version has to reproduce exactly. halfLength is weights.Length / 2, and otherLength rounds up as (weights.Length + 1) / 2. The window for index i runs from Math.Max(0, i - halfLength) to Math.Min(length, i + otherLength), exclusive. Each sample is paired with weights[wnd - i + halfLength]. The result is divided by the sum of the weights actually used, which is what rescales the edges. The sums build up in left-to-right order.

I don't want two copies of that inner loop drifting apart. I'll lift the loop into one private helper that both overloads call. It takes the sample store as an IList<double> plus an offset that says which input index sits at position zero, together with the centre index, halfLength and the two window bounds. The array overload passes its array with offset 0, so its arithmetic and summation order stay as they are. The streaming side passes its buffer with the index of its first held sample. Both paths then do the same floating-point operations in the same order, so the results agree bit for bit and not just roughly.

For the streaming side I considered a Queue<double>, since samples enter on the right and leave on the left. A queue can't be indexed, though, and the shared helper needs random access inside the window. A List<double> with a windowStart counter works. It grows by Add as samples are read, and RemoveRange(0, …) drops samples once firstIndex moves past them. The buffer never holds more than about weights.Length items, so trimming it is no worse than the weighting loop itself.

The iterator has to know when to stop without knowing the length in advance. For each i it reads ahead until windowStart + window.Count reaches i + otherLength, or the source runs out. If i is then at or past the number of samples read, the sequence is finished. Otherwise lastIndex is Math.Min(loaded, i + otherLength). While the source still has data this equals i + otherLength, and at the end it equals the true length, just as sampleArray.Length does in the array version. There is one edge case. With an empty weights array, otherLength is 0, and a read-ahead target of i + otherLength would never load anything, so the stream would come back empty. The array version instead returns NaN for every element, from 0 / 0. To keep that, the read-ahead target is at least i + 1, so every input still produces one output.

Exceptions need care. An iterator method runs nothing until enumeration. Today a null input fails at once, because Enumerable.ToArray throws ArgumentNullException, and a null weights array fails at once on weights.Length. So the public overload stays a plain method. It checks input and throws ArgumentNullException itself, then computes halfLength and otherLength, which still dereferences weights immediately, and only then hands off to the private iterator. The exception types stay as they are; the parameter name reported for a null input becomes "input". Errors raised by the source itself now surface during enumeration instead of at the call.

Callers will also see a change in what they get back. It used to be a double[] typed as IEnumerable<double>. Now it is a lazy sequence that reads the source as it is enumerated and reads it again each time it is enumerated. That is the point of the change, and the summary comment on the overload will say so. Average, Sum and Lerp are unaffected, and their existing behaviour, including NaN for an empty Average, stays as it is.

Take input {1, 2, 3, 4} with weights {1, 2, 1}. Before and after, the output is 4/3 (from (1·2 + 2·1) / 3), then 2, then 3, then 11/3 (from (3·1 + 4·2) / 3). Only the route differs: the streaming version reads sample 1 before yielding the first value, and reads sample 3 before yielding the third. Now take an endless counter 0, 1, 2, … with weights {1, 1, 1}, followed by Take(3). Today the call never returns. With the streaming version it yields 0.5, 1 and 2, having read four samples.

A test should compare the two overloads element by element for odd, even, single-element and empty weight arrays, using inputs shorter than the window as well. It should confirm that an endless source gives a correct prefix through Take, and that a null input still throws straight from the call. The file header's description of the smoothing should also mention streamed sequences.

@@ -1,6 +1,6 @@
 /*
  * Numeric helpers over double sequences: a summing pass that also counts items, an average built
- * on it, weighted sliding-window smoothing over arrays, and a linear blend between two byte
+ * on it, weighted sliding-window smoothing over arrays or streamed sequences, and a linear blend between two byte
  * values.
  */
 using System;
@@ -48,28 +48,75 @@
             double[] retval = new double[input.Length];
             for (int i = 0; i < sampleArray.Length; ++i)
             {
-                double dataTotal = 0;
-                double weightTotal = 0;
                 //weights form a sliding window centered on the current index.
                 int firstIndex = Math.Max(0, i - halfLength);
                 int lastIndex = Math.Min(sampleArray.Length, i + otherLength);
-                //start the window on the left side.
-                for (int wnd = firstIndex; wnd < lastIndex; ++wnd)
-                {
-                    int weightInd = wnd - i + halfLength;
-                    dataTotal += sampleArray[wnd] * weights[weightInd];
-                    weightTotal += weights[weightInd];
-                }
-                retval[i] = dataTotal / weightTotal;
+                retval[i] = WindowAverage(sampleArray, 0, weights, i, halfLength, firstIndex, lastIndex);
             }
             
             return retval;
         }
 
+        // Weighted average of items firstIndex..lastIndex-1, where samples[k - offset] holds item k.
+        // Both overloads use this so they sum in the same order and give identical results.
+        private static double WindowAverage(IList<double> samples, int offset, double[] weights, int center, int halfLength, int firstIndex, int lastIndex)
+        {
+            double dataTotal = 0;
+            double weightTotal = 0;
+            //start the window on the left side.
+            for (int wnd = firstIndex; wnd < lastIndex; ++wnd)
+            {
+                int weightInd = wnd - center + halfLength;
+                dataTotal += samples[wnd - offset] * weights[weightInd];
+                weightTotal += weights[weightInd];
+            }
+            return dataTotal / weightTotal;
+        }
+
+        /// <summary>
+        /// Streams the same values as the array overload while holding only about one window of
+        /// samples. The source is read as the result is enumerated, and again on every enumeration.
+        /// </summary>
         public static IEnumerable<double> SlidingWindowAverage(this IEnumerable<double> input, double[] weights)
         {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            int halfLength = weights.Length / 2;
+            int otherLength = (weights.Length + 1) / 2;//same rounding as the array overload
+            return StreamWindowAverage(input, weights, halfLength, otherLength);
+        }
 
-            return input.ToArray().SlidingWindowAverage(weights);
+        private static IEnumerable<double> StreamWindowAverage(IEnumerable<double> input, double[] weights, int halfLength, int otherLength)
+        {
+            //window[0] holds item windowStart; older items are dropped once no window needs them.
+            List<double> window = new List<double>();
+            int windowStart = 0;
+            using (IEnumerator<double> source = input.GetEnumerator())
+            {
+                bool more = true;
+                for (int i = 0; ; ++i)
+                {
+                    //read at least item i, so empty weights still give one value per item.
+                    int needed = Math.Max(i + 1, i + otherLength);
+                    while (more && windowStart + window.Count < needed)
+                    {
+                        more = source.MoveNext();
+                        if (more)
+                            window.Add(source.Current);
+                    }
+                    int loaded = windowStart + window.Count;
+                    if (i >= loaded)
+                        yield break;
+                    int firstIndex = Math.Max(0, i - halfLength);
+                    if (firstIndex > windowStart)
+                    {
+                        window.RemoveRange(0, firstIndex - windowStart);
+                        windowStart = firstIndex;
+                    }
+                    int lastIndex = Math.Min(loaded, i + otherLength);
+                    yield return WindowAverage(window, windowStart, weights, i, halfLength, firstIndex, lastIndex);
+                }
+            }
         }
 
         /// <summary>
